When an ini from a former version is loaded, the default surge protection devices after the consumer come out in an order that depends on which of the two was already stored. If only the ground variant is present, the plain one lands in front of it. If only the plain one is present further down, the ground variant is put at the top, away from it. The two should always end up as neighbours with the ground variant first when one has to be added, wherever the stored one sits. Fresh settings, complete lists and the residual current default should stay as they are.

The after-consumer defaults are seeded by AddDefaultSupressorVariantsConsumers, which handles the two surge protection variants one after the other. It checks whether any entry has the DeviceType of SurgeProtectionDevice and, if none does, inserts one at index 0. Then it does the same for SurgeProtectionDevice_ground. The intended order, ground variant first and plain variant second, is therefore never stated in code. It is only a side effect of two front insertions running in a particular sequence.

That side effect holds when both variants are missing. A list [X] becomes [SurgeProtectionDevice, X] after the first step and [SurgeProtectionDevice_ground, SurgeProtectionDevice, X] after the second, which is exactly what the summary on the method promises. An empty list gives the same pair without X. The constructor starts from empty lists, so a fresh instance always looks right.

It stops holding as soon as one variant is already there. Take [SurgeProtectionDevice_ground, X]. The plain variant is missing, so it goes to index 0 and the list becomes [SurgeProtectionDevice, SurgeProtectionDevice_ground, X]. The ground check then finds its entry and does nothing. The result is the reverse of the fresh order, although both lists hold the same two defaults.

The other half-filled case goes wrong differently. With [X, SurgeProtectionDevice] the plain variant is found, the ground variant is not, and the front insertion gives [SurgeProtectionDevice_ground, X, SurgeProtectionDevice]. The order of the two is right here, but X now sits between them. Under the new rule the ground variant goes directly in front of its stored partner, so the same input gives [X, SurgeProtectionDevice_ground, SurgeProtectionDevice].

These states are reachable through Load. It first lets data.Load fill the lists and then, when isOldIniFrom is true, runs the same two helpers over whatever was stored. The ini controller passes its former-version flag into that parameter, and project code later pushes these lists into the cable models with CopyTo, so a mixed order does not stay inside the settings object. How the order is used further on still has to be checked, but a default order that varies with the stored content is wrong in any case.

Swapping the two insertions does not help, because the ground variant would then land behind the plain one on an empty list. Adding special cases to the existing method would work for two devices, but it would bury the order even deeper in branches. I prefer to write the order down as data and have one rule that fills the gaps. So each consumer list gets a DefaultDeviceGroup: an ordered set of PlanElementType values plus the place where the group goes when none of its members is stored.

The rule itself is short. Members are handled in their group order, and a member whose DeviceType is already in the list is skipped. A missing member that is not the first goes directly behind the member before it. That earlier member is guaranteed to be in the list by then, because it was either found or just inserted. A missing first member goes directly in front of the next stored member of the group. Only when no member is stored does the fallback placement decide.

For [SurgeProtectionDevice_ground, X] the ground variant is found at index 0, so the plain variant is inserted at index 1 and the list becomes [SurgeProtectionDevice_ground, SurgeProtectionDevice, X]. For [X] the ground variant finds no partner and falls back to the start of the list, then the plain variant follows at index 1. That is the same list the present code produces, so fresh settings do not change.

AddDefaultInsulationMonitor fits the same model with a group of one. It appends a ResidualCurrentDevice to the before-consumer list when no entry of that type exists, and a group placed at the end of the list does precisely that: [X] becomes [X, ResidualCurrentDevice], as before. The method's name speaks of an insulation monitor while the device it builds is of the residual current type, so folding it into a shared method also removes a misleading name. Both helpers are private, so nothing outside the class can depend on them.

The constructor and Load currently repeat the same pair of calls. I replace both pairs with a single AddDefaultDevices, which makes it hard for a fresh instance and an upgraded ini to drift apart if another default is added later. The condition on isOldIniFrom stays where it is, so loading a current ini still leaves the stored lists without any seeding.

One detail from the present code has to survive. The property getters convert the stored tuples on every read, so changing the list a getter returns does not reach Data by itself. AddDefaultDevices therefore keeps the pattern of reading the list, letting the group change it and assigning it back through the setter. The groups are shared and static, but they keep only device types and a placement. The SecurityDevice objects are built anew on each call, as they are today, so no instance is shared between lists.

Matching stays on DeviceType alone. I build the default device first and compare with its DeviceType property, as the current checks do, rather than comparing against the enum value directly. A stored surge device with a different descriptor or price therefore still counts as present. If a list holds several entries of one type, the first one serves as the anchor, which is predictable and needs no extra handling.

A list that already holds both variants is deliberately not rearranged, even if the plain one comes first or other devices sit between them. That arrangement may be the user's own choice, and the job here is to add what is missing, not to sort what is stored. The consequence is that an ini which already went through the old seeding and was saved with the reversed pair keeps that order. I accept that, because nothing in the list tells a reversed default apart from a deliberate order.

Tests should pin down the after-consumer result for an old ini in five states: empty, neither variant but another device, only the ground variant, only the plain variant behind another device, and both variants in reversed order. The last one must come back untouched. For the before-consumer list it is enough to check that the residual current device is appended when missing and not duplicated when present. One more case should load a half-filled list with isOldIniFrom set to false and confirm that nothing is added.

@@ -2,10 +2,11 @@
  * Presents the lists of DefaultSecurityDeviceData as SecurityDevice objects and seeds default
  * devices into them. Every property getter converts the stored tuples with
  * SecurityDevice.GetListSecurityDevices, and every setter converts back with
- * GetListSecurityDeviceIds, so the tuple lists in Data are the only stored state. The default
- * helpers read a list, change it and assign it back through the setter, which is what makes the
- * change reach Data. Load and Save delegate to Data, and CopyTo pushes the lists into an
- * AllCablesModel and its nested inverter and MPP tracker models.
+ * GetListSecurityDeviceIds, so the tuple lists in Data are the only stored state. Which devices
+ * are seeded, and in which order, is described by DefaultDeviceGroup objects. AddDefaultDevices
+ * reads a list, lets its group add what is missing and assigns the list back through the setter,
+ * which is what makes the change reach Data. Load and Save delegate to Data, and CopyTo pushes
+ * the lists into an AllCablesModel and its nested inverter and MPP tracker models.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,21 @@
 {
     class DefaultSecurityDevices: Interfaces.IDefaultSecurityDevices
     {
+        /// <summary>
+        /// Defaults of the before-consumer list. A single device, appended when it is missing.
+        /// </summary>
+        static readonly DefaultDeviceGroup defaultsBeforeConsumer = new DefaultDeviceGroup(
+            GroupPlacement.EndOfList,
+            PlanElementType.ResidualCurrentDevice);
+
+        /// <summary>
+        /// Defaults of the after-consumer list: the surge protection variants, ground first.
+        /// </summary>
+        static readonly DefaultDeviceGroup defaultsAfterConsumer = new DefaultDeviceGroup(
+            GroupPlacement.StartOfList,
+            PlanElementType.SurgeProtectionDevice_ground,
+            PlanElementType.SurgeProtectionDevice);
+
         readonly DefaultSecurityDeviceData data;
 
         public DefaultSecurityDevices()
@@ -35,8 +51,7 @@
 
             // Defaults are added in the constructor so a fresh instance already holds them; a
             // later Load can replace them.
-            AddDefaultInsulationMonitor();
-            AddDefaultSupressorVariantsConsumers();
+            AddDefaultDevices();
         }
 
         /// <summary>
@@ -125,16 +140,15 @@
         /// <summary>
         /// data.Load replaces the lists and so drops the constructor defaults, unless the
         /// DefaultSecurityDevicesConsumers element is missing. With isOldIniFrom the defaults are
-        /// added again, and since each helper checks DeviceType first, a device already loaded is
-        /// not added twice.
+        /// added again: a default whose DeviceType is already loaded is not added twice, and a
+        /// missing one is placed beside the loaded members of its group.
         /// </summary>
         public void Load(XElement parent, bool isOldIniFrom)
         {
             data.Load(parent);
             if (isOldIniFrom)
             {
-                AddDefaultInsulationMonitor();
-                AddDefaultSupressorVariantsConsumers();
+                AddDefaultDevices();
             }
         }
 
@@ -173,42 +187,82 @@
         #endregion region
 
         /// <summary>
-        /// Appends a SecurityDevice of type ResidualCurrentDevice to the before-consumer list
-        /// unless an entry of that DeviceType is already there. Matching uses DeviceType only, so
-        /// an existing entry with another Descriptor or PriceId also counts.
-        /// </summary>
-        private void AddDefaultInsulationMonitor()
+        /// Adds the missing defaults to both consumer lists. The constructor and Load share this
+        /// method, so a fresh instance and an old ini are completed by the same rule.
+        /// </summary>
+        private void AddDefaultDevices()
         {
             var listBeforeConsumer = this.SecurityDevices_BeforeConsumer;
-            var defItem = new SecurityDevice(PlanElementType.ResidualCurrentDevice);
-            if (listBeforeConsumer.All(x => x.DeviceType != defItem.DeviceType))
-            {
-                listBeforeConsumer.Add(defItem);
-            }
+            defaultsBeforeConsumer.AddMissingTo(listBeforeConsumer);
             this.SecurityDevices_BeforeConsumer = listBeforeConsumer;
-        }
-        /// <summary>
-        /// Inserts the two surge protection variants at the front of the after-consumer list when
-        /// their DeviceType is missing. Because the ground variant is inserted second, a list [X]
-        /// becomes [SurgeProtectionDevice_ground, SurgeProtectionDevice, X].
-        /// </summary>
-        private void AddDefaultSupressorVariantsConsumers()
-        {
-            var list = this.SecurityDevices_AfterConsumer;
-
-            var defItem = new SecurityDevice(PlanElementType.SurgeProtectionDevice);
-            if (list.All(x => x.DeviceType != defItem.DeviceType))
-            {
-                list.Insert(0, defItem);
-            }
-
-            var defItem2 = new SecurityDevice(PlanElementType.SurgeProtectionDevice_ground);
-            if (list.All(x => x.DeviceType != defItem2.DeviceType))
-            {
-                list.Insert(0, defItem2);
-            }
-
-            this.SecurityDevices_AfterConsumer = list;
+
+            var listAfterConsumer = this.SecurityDevices_AfterConsumer;
+            defaultsAfterConsumer.AddMissingTo(listAfterConsumer);
+            this.SecurityDevices_AfterConsumer = listAfterConsumer;
+        }
+
+        /// <summary>
+        /// Where a group goes when the list holds none of its members yet.
+        /// </summary>
+        private enum GroupPlacement
+        {
+            StartOfList,
+            EndOfList
+        }
+
+        /// <summary>
+        /// Default devices that belong together in a fixed order. Matching uses DeviceType only,
+        /// so an existing entry with another Descriptor or PriceId also counts. Entries already in
+        /// the list are never moved.
+        /// </summary>
+        private sealed class DefaultDeviceGroup
+        {
+            readonly GroupPlacement placement;
+            readonly PlanElementType[] deviceTypes;
+
+            public DefaultDeviceGroup(GroupPlacement placement, params PlanElementType[] deviceTypes)
+            {
+                this.placement = placement;
+                this.deviceTypes = deviceTypes;
+            }
+
+            public void AddMissingTo(List<SecurityDevice> devices)
+            {
+                var defItems = deviceTypes.Select(x => new SecurityDevice(x)).ToList();
+                for (int i = 0; i < defItems.Count; i++)
+                {
+                    if (IndexOfSameType(devices, defItems[i]) < 0)
+                    {
+                        devices.Insert(GetInsertIndex(devices, defItems, i), defItems[i]);
+                    }
+                }
+            }
+
+            private int GetInsertIndex(List<SecurityDevice> devices, List<SecurityDevice> defItems, int position)
+            {
+                // Members are handled in order, so the previous one is in the list by now.
+                if (position > 0)
+                {
+                    return IndexOfSameType(devices, defItems[position - 1]) + 1;
+                }
+
+                // The first member goes directly in front of the next member already present.
+                for (int i = 1; i < defItems.Count; i++)
+                {
+                    int index = IndexOfSameType(devices, defItems[i]);
+                    if (index >= 0)
+                    {
+                        return index;
+                    }
+                }
+
+                return placement == GroupPlacement.StartOfList ? 0 : devices.Count;
+            }
+
+            private static int IndexOfSameType(List<SecurityDevice> devices, SecurityDevice defItem)
+            {
+                return devices.FindIndex(x => x.DeviceType == defItem.DeviceType);
+            }
         }
     }
 }
